Picture-stretch paragraphs on one site usually should look alike, but background color, foreground color and crop ratio can only be set through Advanced settings, one paragraph at a time. Matching a second gallery to the first means noting three values and entering them again, which is slow and easy to get wrong. I want to right-click in one paragraph's editor, copy those three values, and paste them into another paragraph's editor. Caption and summary must stay untouched, pasting must be unavailable until something has been copied, and the bouquet editor should follow a pasted crop ratio immediately.

Each editor holds one GallerySettings object, filled in WriteToControls from the paragraph: caption, summary, two colors and a crop ratio. The Advanced settings button passes that object to WindowConfig, and that dialog is the only thing here that changes the values while the editor is open. Nothing moves them from one editor to another, so two galleries that should match have to be matched by hand, value by value.

The five values are not all of one kind. Caption and summary are content and belong to a single gallery. The two colors and the crop ratio are its look, and that is what someone wants to repeat across a page. So I copy exactly those three. Taking the whole settings object along would be shorter, but it would overwrite the target's caption and summary, and the user would have to type those again.

The class already carries one thing from editor to editor: the drag-source flag, kept on the factory. I could put the copied look there too, but that means a new member on another class for something only this control reads and writes. A private static field here does the job and outlives the editor the look was copied in. The price is that it lasts only as long as the program runs, which is what people expect of a clipboard.

I also decide against carrying the look over automatically, the way the flag does. The flag is a display preference of the editor, while colors and crop ratio are saved on the paragraph. If opening a second gallery silently gave it the first one's colors, existing pages would change without anyone asking. Copy and paste have to be explicit actions, and an editor where neither is used must write back the same values as today.

For the user interface, a context menu on the control fits, because it can be built entirely in the constructor and leaves the layout alone. It has two entries, named after what they move: colors and crop ratio. One thing still has to be checked: if the bouquet editor brings a context menu of its own, a right click over it probably opens that one, and ours answers only on the rest of the control, such as around the Advanced settings button.

Timing matters, since settings is null until WriteToControls has run. With the menu attached in the constructor, a right click before that point could reach handlers that dereference null. I therefore build the menu in the constructor but assign it to the control only after settings has been created. If WriteToControls runs again for the same editor, it assigns the same menu once more, which does no harm, and the handlers work on the new settings object because they read the field each time.

The paste entry needs a state. Until something is copied, the static field is null and the entry has to be disabled. Setting this once when the editor is built is not enough, because another editor may be the one that copies later. I work it out each time the menu opens, so it is right whichever editor was used last, and the paste handler needs no null check of its own.

Copying has to create a fresh object. WindowConfig changes settings in place, so if the static field simply pointed at the same instance, opening Advanced settings afterwards in the source editor would alter what had been copied, caption included. The copy gets its own GallerySettings with only the three look values filled in. Pasting works the other way round, value by value into the target's existing settings, so the two editors never share an instance.

After a paste the crop ratio must also go to the bouquet editor, just as the click handler does once the dialog returns true. Otherwise the pictures would keep the old cropping while settings already holds the new one. The colors need no such push: the existing comment says they wait in settings until ReadFromControls, and pasted colors take that same path onto the paragraph. This also means a paste is stored only when the editor's values are read back, like any change made in the dialog.

Take gallery A with a black background, white foreground and a crop ratio of 1.5, and gallery B captioned "Harbour" with a white background, black foreground and a ratio of 1. At present B keeps white, black and 1 until someone opens its dialog and enters A's values. With the menu, copying in A and pasting in B gives B black, white and 1.5, the caption is still "Harbour", and the bouquet editor shows 1.5 at once. If A is then changed to 2 in its dialog, a further paste still gives 1.5.

A test should pin down that last case, since it is the one a shared reference would break. It should also check that caption and summary survive a paste, that the paste entry is disabled in a fresh program and enabled in a second editor once the first has copied, and that pasting sets the ratio on the bouquet editor as well as in settings. Because the copied look is static, such tests have to allow for what an earlier one left behind.

@@ -4,7 +4,9 @@
  * colors and crop ratio into a GallerySettings object. The Advanced settings button lets
  * WindowConfig edit that object in place. ReadFromControls then writes the bouquet and the
  * settings back onto the paragraph. The drag-source flag is kept on the factory, which creates
- * each editor, so it carries over to the next editor.
+ * each editor, so it carries over to the next editor. The context menu copies the look, that is
+ * the two colors and the crop ratio, in one editor and pastes it in another; caption and summary
+ * stay with their paragraph.
  */
 using ZalvaRo;
 using System.Windows;
@@ -26,9 +28,19 @@
 
 		/// <summary>
 		/// Created only in WriteToControls, so that call must run before ReadFromControls or the
-		/// click handler uses this field.
+		/// click handlers use this field.
 		/// </summary>
 		private NGPluginParagraphPictureStretchNS.WindowConfig.GallerySettings settings;
+
+		/// <summary>
+		/// The look last copied in any editor, null until then. Only the colors and the crop ratio
+		/// are filled in. Static, so that it outlives the editor it was copied in.
+		/// </summary>
+		private static NGPluginParagraphPictureStretchNS.WindowConfig.GallerySettings copiedLook;
+
+		private ContextMenu lookMenu;
+
+		private MenuItem pasteLookItem;
 
 		public EditorControlDefault(ZalvaRo.NGSession session, NGPluginParagraphPictureStretchNS.NGPluginParagraphFactoryPictureStretch factory)
 			: base()
@@ -36,6 +48,16 @@
 			InitializeComponent();
 			this.Session = session;
 			this.factory = factory;
+
+			MenuItem copyLookItem = new MenuItem { Header = "Copy colors and crop ratio" };
+			copyLookItem.Click += copyLook_Click;
+			pasteLookItem = new MenuItem { Header = "Paste colors and crop ratio" };
+			pasteLookItem.Click += pasteLook_Click;
+
+			lookMenu = new ContextMenu();
+			lookMenu.Items.Add(copyLookItem);
+			lookMenu.Items.Add(pasteLookItem);
+			lookMenu.Opened += lookMenu_Opened;
 		}
 
 		public override void ReadFromControls(ZalvaRo.NGPluginParagraph paragraph)
@@ -86,6 +108,9 @@
 				ColorForeground = myParagraph.ForegroundColor,
 				CropRatio = myParagraph.CropRatio
 			};
+
+			// Attached only now, because the menu's click handlers need settings.
+			this.ContextMenu = lookMenu;
 		}
 
 		private void advancedSettings_Click(object sender, RoutedEventArgs e)
@@ -98,5 +123,35 @@
 				editorBouqet.CropRatio = settings.CropRatio;
 			}
 		}
+
+		private void lookMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			// Another editor may have copied a look since this menu was last open.
+			pasteLookItem.IsEnabled = copiedLook != null;
+		}
+
+		/// <summary>
+		/// Copies into a separate object, because WindowConfig edits settings in place and must not
+		/// change what has been copied.
+		/// </summary>
+		private void copyLook_Click(object sender, RoutedEventArgs e)
+		{
+			copiedLook = new WindowConfig.GallerySettings
+			{
+				ColorBackground = settings.ColorBackground,
+				ColorForeground = settings.ColorForeground,
+				CropRatio = settings.CropRatio
+			};
+		}
+
+		private void pasteLook_Click(object sender, RoutedEventArgs e)
+		{
+			settings.ColorBackground = copiedLook.ColorBackground;
+			settings.ColorForeground = copiedLook.ColorForeground;
+			settings.CropRatio = copiedLook.CropRatio;
+
+			// As after the dialog, the bouquet editor needs only the crop ratio.
+			editorBouqet.CropRatio = copiedLook.CropRatio;
+		}
 	}
 }
